When a working sequence is started while scenes are still loading, it waits for them. If a second start arrives during that wait, both carry on once loading ends, and both work on the same shared sequence object. The player should get only the sequence asked for last. Please let a newer start replace any earlier one still waiting for scenes, whichever form of startSequence either uses. The replaced start should stop quietly after the wait. What it did before waiting may stand, and a start already past the scene wait, or one made alone, should behave as it does today.

Every startSequence overload has the same pause in the middle. It updates the location config, then polls SceneLoadManager.scenesBeingLoaded with Task.Delay(1) until the count is zero, and then goes on to set instance.resultObjectName and run its switch. Nothing between the end of that loop and the next write asks whether this start is still the one that matters. The wait ends for everyone who is in it, and everyone proceeds.

That is a problem because what follows the wait works on instance, which is shared. Two starts that overlap in the loop do not have an object each; they take turns on one. The second start does not know about the first, and the first cannot tell that someone has come after it. The location lookups in the switch then happen once per start, and the rest of each method probably has visible effects too, so the player can end up with a mixture of two sequences instead of the later one.

Take a concrete case. One scene is loading, so the count is 1. The overload that takes the location first and then the subject is called, runs activate on its config and enters the loop. Before loading ends, the overload with hasForcedLocation is called, runs deactivate on its own config and enters its own loop. When the count drops to 0, the first writes "SfxAtmosphere OnPauseDisabled" into instance.resultObjectName and enters its switch, and the second writes "skidModulesRepairCompleted" into the same field and enters its switch. Which goes first depends on whose delay finishes first, so even the order is not something to rely on.

What I want is for the latest request to win. The smallest fact that decides it is the order in which starts reach the wait, so I number them. A static counter, latestStartNumber, goes up by one when a start begins waiting, and the start keeps its own number in a local. When the scenes are done it compares the two. With the counter at 0, the first start in the example holds 1 and the second holds 2. After loading, 1 == 2 is false and the first returns before touching resultObjectName, while 2 == 2 is true and the second carries on alone.

I considered comparing purpose and subject instead of a number, but two starts with the same purpose and subject would look identical and both would go on, which is exactly the double run I want to avoid. Refusing the second start while one is pending would also be simple, but it keeps the stale request and throws away the one the player made last. A cancellation token would do the job as well, yet it brings an object to create, replace and dispose for what is a single integer comparison.

The counter and the loop belong together, so I put both in one helper, waitForScenesAsLatestStart, which returns a Task<bool>. All five overloads need the same rule, and it only holds if they share one counter: a start from one overload must be able to replace a waiting start from another. Repeating the loop plus the numbering five times would make it easy for one copy to drift, and a single overload that forgot to take a number would break the ordering for the rest.

The ordinary case must not shift. If no scene is loading, the loop body in the helper never runs, so the returned task is already complete and the await continues without giving control back. A lone start at count 0 might take number 3, compare 3 with 3, get true, and go straight to its default result name within the same call, as it does now. With scenes loading and no competitor, it polls at the same one-millisecond delay and then proceeds.

There are limits I accept on purpose. The config call sits before the wait, so a replaced start has already run its activate, deactivate or similar on its location, and I leave that standing because I have no safe general way to undo it. The number is also checked only once, at the end of the scene wait. A start that has already passed it is not pulled back by a later one; stopping midway through the later steps could leave things half done, and that is a separate question.

Outside code keeps what it uses. OnGameEvent detaches a handler from WorkingSequence.CodeEndedDelegate and RealPlayer asks WorkingSequence.IsPlaying(), and I alter neither member nor any startSequence signature. A replaced start probably never leads to a session-ended notice of its own, so it is worth checking that no code counts on one notice per start. The counter is a plain int without locking, since these starts presumably all run on Unity's main thread.

A test should hold one entry in scenesBeingLoaded, call two different overloads, clear the list, and check that only the second one's outcome lands on the instance. The same should hold with the two overloads swapped, and with three starts in a row, where only the last survives. A pair with equal purpose and subject should still yield one run. Finally, a start with an empty list should complete its setup without waiting, and a second start made after that should run normally too.

@@ -20,6 +20,27 @@
 {
     public partial class WorkingSequence : SequenceTemplate
     {
+        // Number of the most recent start that reached the scene wait, shared by all overloads.
+        static int latestStartNumber = 0;
+
+        /// <summary>
+        /// Numbers the calling start, then waits until no scene is loading. Returns false when a
+        /// newer start, from any overload, began waiting in the meantime; the caller must then
+        /// stop and leave the shared instance to that newer start.
+        /// </summary>
+        static async Task<bool> waitForScenesAsLatestStart()
+        {
+            int startNumber = ++latestStartNumber;
+
+            // Polls with a one-millisecond delay until SceneLoadManager lists no loading scenes.
+            while (SceneLoadManager.scenesBeingLoaded.Count > 0)
+            {
+                await Task.Delay(1);
+            }
+
+            return startNumber == latestStartNumber;
+        }
+
         /// <summary>
         /// Handles watchingMatch, planNeuralDiveSession and planMission, with input left on and
         /// time at speed 1. Being async void, it returns control to its caller at the first await
@@ -55,11 +76,11 @@
             // still inside this call.
             LocConfig.StaticGetLocPropertyAs(_loc, false).setAvailability();
 
-            // Polls with a one-millisecond delay until SceneLoadManager lists no loading scenes;
-            // the location lookups in the switch run only after that.
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0)
-            {
-                await Task.Delay(1);
+            // The location lookups in the switch run only once no scene is loading, and only if
+            // no newer start has replaced this one during the wait.
+            if (!await waitForScenesAsLatestStart())
+            {
+                return;
             }
 
              // Default result name, kept only if the purpose matches no case below; then
@@ -151,9 +172,9 @@
             // Config update runs before the first await, as in the other overloads.
             LocConfig.Get(_loc, false).activate();
 
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0)
-            {
-                await Task.Delay(1);
+            if (!await waitForScenesAsLatestStart())
+            {
+                return;
             }
 
              // Default result name, used only when no case below replaces it.
@@ -237,10 +258,11 @@
             // Calls setTowerUniversal on the location config before waiting for scene loads.
             LocConfig.GetLocAs(_loc, true).setTowerUniversal();
 
-            // Waits until no scene is still loading, so no load is in progress when the switch runs.
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0)
-            {
-                await Task.Delay(1);
+            // Waits until no scene is still loading, so no load is in progress when the switch
+            // runs; stops here if a newer start has replaced this one.
+            if (!await waitForScenesAsLatestStart())
+            {
+                return;
             }
 
             // Default result name, kept only if the purpose matches none of the cases.
@@ -326,9 +348,9 @@
             // Calls deactivate on the location config, before the first await.
             LocConfig.StaticGetLocByName(_loc, true).deactivate();
 
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0)
-            {
-                await Task.Delay(1);
+            if (!await waitForScenesAsLatestStart())
+            {
+                return;
             }
 
             // Default result name, replaced by each case that matches.
@@ -410,9 +432,9 @@
             // Calls activate on the location config before waiting for scene loads.
             LocConfig.StaticGetLocPropertyAs(_loc, false).activate();
 
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0)
-            {
-                await Task.Delay(1);
+            if (!await waitForScenesAsLatestStart())
+            {
+                return;
             }
 
              // Default result name, used only when no case matches.
